The horizontal toolbar always prints every action's title beside its image, so it takes up a lot of width on narrow panels. Pages should be able to choose an image-only toolbar, without ending up with blank entries for actions that have no image. Existing toolbars must look as they do today.

For every row, the title step looks up the element with the ID held in titleID and writes action.ActionDescription.Title into its InnerHtml. Nothing there lets the page influence this, so a page short of room can only get narrower entries by changing the template or styling around the control. The choice belongs to each toolbar instance, because the same class serves as BottomTreeToolbar on the media file listing page and as DimensionBottomToolbar in the unit settings, and one may want titles while the other does not.

I want a public boolean property on the control, since a page can then set it from code through the field it already has, and probably from markup too. It has to default to true, which I get from an initialised backing field; a plain auto-property would start at false and silently strip the titles everywhere. To hide the title I set Visible to false on the title element instead of writing an empty string, because an empty element would still be rendered and could keep its padding. I only ever set Visible to false and never to true, so a template that already hides its title element is not overridden.

The awkward case is an action without an image: dropping its title would leave nothing to read or click. So the title goes only when GetImageUrl returns something non-empty. Take an action titled "Delete" whose image URL is "delete.gif". Today the element shows "Delete". With the option left alone it still does, and with titles off the element is not rendered. If that action's URL is empty, "Delete" stays in both modes.

The property is read while a row is being bound, so a page has to set it before data binding; a later assignment affects only the next bind, and the comment on the property should say so. Tests should pin down the default, the hidden title with an image, and the title that is kept without one.

@@ -21,6 +21,16 @@
         private const string actionContainerID = "ActionContainer";
         private const string imageID = "ActionImage";
         private const string titleID = "ActionTitle";
+
+        private bool showActionTitles = true;
+
+        // Set to false for an image-only toolbar. Actions without an image keep their title.
+        // The value is read as each row is bound, so set it before data binding.
+        public bool ShowActionTitles
+        {
+            get { return showActionTitles; }
+            set { showActionTitles = value; }
+        }
 
         protected void ButtonDataBoundHandler(object sender,
                                               RepeaterItemEventArgs e)
@@ -70,6 +80,14 @@
         {
             var title = (HtmlGenericControl)e.Item.FindControl(titleID);
             title.InnerHtml = action.ActionDescription.Title;
+
+            // Without an image the title is all there is to show, so it is hidden only when the
+            // action has an image to stand for it.
+            bool hasImage = !string.IsNullOrEmpty(GetImageUrl(action));
+            if (!ShowActionTitles && hasImage)
+            {
+                title.Visible = false;
+            }
         }
         
         private string BuildOnClickScript(ActionButton button)
